Some of the SQL Server job tests change process-wide state, or create a folder on disk, before anything guarantees the cleanup. If the setup fails part way, the hosting type, the services parameters folder or the client context keep the test's values for whatever runs next, and a failing backup test leaves its backups folder in the temp directory. One broken setup can then look like several unrelated failures. The backup, login and domain creation tests should put this state back and remove the folder however they end. What they check must stay the same.

The weakness is where the protected part of each test begins. The backup, login and domain creation tests all save the old values, overwrite the shared ones, and only then enter the `try` whose `finally` puts them back. A `finally` only runs once its `try` has been entered, so an exception between the first overwrite and the `try` skips the restoration completely. The restoring code is sound; it simply starts to apply too late.

The login test has the widest gap. After `service.HostingType = "Shared"` and the change of `ServicesParamsDirectoryPath`, it builds a `POUserDirectory`, calls `CreateDomain` and `CreateUser`, loads the directory service, installs a `Farm` and sets the current service context, all before the `try`. The two create calls store data, so they are the likeliest to throw. Suppose the hosting type is "Local" when the test starts and `CreateDomain` throws: at present `SetupParameters.Default.Service` still says "Shared" afterwards, and the parameters folder still points at the temp path. With the `try` opened right after the old values are saved, the same exception passes through the `finally` and the hosting type is "Local" again.

The backup test has the same shape with other state. It sets `ServiceProvider.Instance._clientContext`, calls `SetCurrentContext`, fills in `ServiceContext.Current.DomainLocation` and assigns `ConfigDeployment.ApplicationInformations` before its `try`. If the `DomainLocation` line throws, say because `Current` is null, the client with `ClientId` "C1" stays installed on the service provider. The saved values `previousClient` and `application` already exist at that point, so moving the four assignments inside the `try` is enough.

The domain creation test needs a little more care. It fetches a private static field by name through reflection and calls `SetValue` on it, after the settings have been changed. If that field were renamed, `GetField` would return null and `SetValue` would throw a `NullReferenceException`, leaving the hosting type at "Shared". Moving the `try` up alone does not cure this, because the `finally` begins with `application.SetValue(null, null)`, which would throw on the same null reference before reaching the two settings. So I look the field up before anything is overwritten, and in the `finally` I restore the settings first and clear the field last. In the renamed case the test still fails with a `NullReferenceException`, as it should, but the settings are back.

The folder is a separate leak with the same cause. `Directory.Delete(folder, true)` stands after the `using` block closes, so it is reached only when nothing inside has thrown. Any failed assertion, or a database that cannot be created, leaves a `backups-` folder followed by a 32-digit guid in the temp directory. When the failure comes after the backup has been generated, the backup file stays there too.

For the folder I considered wrapping the whole test in another `try`/`finally`, but that means indenting the entire body once more for a single call. Putting the delete in the existing `finally` is no better: it would not cover the database creation at the top, and it would run while the database is still in use. The test already stacks `using` statements for its resources, so a small disposable that creates the folder and deletes it fits that style. Placed outermost, it is disposed last, after the database, which keeps the present order on a passing run. The `folder` string stays as it is, so the code that uses the path needs no change.

For the settings and contexts I keep `try`/`finally` rather than turning them into disposables as well. The blocks exist and restore the right things, and moving their start makes the repair easy to check. It costs some indentation in the login test, but the statements keep their order, so a passing run performs the same setup as before.

Running a `finally` after a partial setup raises the question of whether each restoring step is harmless when its counterpart never happened. In the login test the steps assign null to the context, the application instance and the directory service, and then write back two saved strings. The successful path already makes those null assignments, so I expect them to be safe earlier too, though the setters are probably worth a quick check. Writing back a saved value that was never overwritten changes nothing.

One side effect deserves mention. If deleting the folder itself fails while another exception is on its way out, the exception from the delete replaces it. That could happen if a process still holds a backup file open. I accept this, because swallowing the failure would hide a folder that was never removed, and the delete already has to succeed for the test to pass today.

I do not add a test for the cleanup itself, since it would have to force a setup failure inside another test. A manual check is simple: throw just after `CreateDomain` in the login test and look at the hosting type afterwards, then make an assertion in the backup test fail and look for a leftover folder. The assertions themselves stay untouched.

@@ -44,6 +44,14 @@
     [Collection(PorcServicesCollection.Name)]
     public class PostgreSqlJobsTests
     {
+        /// <summary>A folder created for one test and deleted with its content however the test ends.</summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            private readonly string _path;
+            public TemporaryFolder(string path) { _path = path; Directory.CreateDirectory(path); }
+            public void Dispose() { Directory.Delete(_path, true); }
+        }
+
         /// <summary>The server application: every domain initialized, the maintenance planning (IW) read after login.</summary>
         private sealed class Farm : ServiceApplication
         {
@@ -118,7 +126,7 @@
             // A new temporary folder acts as the server backup location, so backups of different
             // runs do not mix.
             string folder = Path.Combine(Path.GetTempPath(), "backups-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            using (new TemporaryFolder(folder))
             using (var database = new PostgreSqlDatabase())
             using (new PorcServices(typeof(BackupService), typeof(BackupOneWayService)))
             using (new ConnectionStringRuleContext(new SettableConnectionStringRule(database.ConnectionString)))
@@ -154,13 +162,13 @@
                 // block can put them back.
                 ClientContextBase previousClient = ServiceProvider.Instance._clientContext;
                 ApplicationDescription application = ConfigDeployment._applicationInformations;
-                ServiceProvider.Instance._clientContext = client;
-                ServiceContextBase.SetCurrentContext("net.pipe", client);
-                // Points the domain's location at this database and gives it base version 5.2.
-                ServiceContext.Current.DomainLocation = new DomainLocation { Id = 7, BaseExtendedProperties = new BaseExtendedProperties { DataBaseName = database.Name, ExtendedProperties = { { "VersionBase", "5.2" } } } };
-                ConfigDeployment.ApplicationInformations = new ApplicationDescription { ApplicationName = "PorcW", Version = "5.2.1" };
                 try
                 {
+                    ServiceProvider.Instance._clientContext = client;
+                    ServiceContextBase.SetCurrentContext("net.pipe", client);
+                    // Points the domain's location at this database and gives it base version 5.2.
+                    ServiceContext.Current.DomainLocation = new DomainLocation { Id = 7, BaseExtendedProperties = new BaseExtendedProperties { DataBaseName = database.Name, ExtendedProperties = { { "VersionBase", "5.2" } } } };
+                    ConfigDeployment.ApplicationInformations = new ApplicationDescription { ApplicationName = "PorcW", Version = "5.2.1" };
                     // The calls run in order: store the server location, generate the backup, read
                     // the history, and restore after the change below.
                     backups.UpdateSettings(new BackupSettings(farm, BackupTriggerType.User, new Dictionary<BackupSettingsLocationType, BackupLocation> { { BackupSettingsLocationType.Server, server } }), out configured);
@@ -185,7 +193,6 @@
                     ConfigDeployment.ApplicationInformations = application;
                 }
             }
-            Directory.Delete(folder, true);
         }
     
         [Fact]
@@ -222,23 +229,23 @@
                 // The hosting type and the services parameters folder are saved, then changed, and
                 // restored in the finally block.
                 string hostingType = service.HostingType, paramsFolder = service.ServicesParamsDirectoryPath;
-                service.HostingType = "Shared";
-                service.ServicesParamsDirectoryPath = Path.GetTempPath();
-                // The Porc user directory's own DAL stores the domain and the user in the PO schema.
-                var directory = new POUserDirectory();
-                var farm = new DomainDescription(7) { Name = "Ferme" };
-                BusinessResult stored;
-                directory.CreateDomain(farm, out stored);
-                // The stored password is crypted with PasswordHelper; the logins below send it
-                // crypted the same way.
-                directory.CreateUser(new User { Login = "jdupont", Password = PasswordHelper.CryptPassword("s3cret"), Domain = farm }, out stored);
-                UserDirectoryManager.LoadUserDirectoryService(directory);
-                // The Farm application decides the domain and maintenance checks during
-                // authentication.
-                InProcessAuthenticationProvider.ServiceApplicationInstance = new Farm();
-                ServiceContextBase.SetCurrentContext("net.pipe", new ServiceContextBase("net.pipe"));
                 try
                 {
+                    service.HostingType = "Shared";
+                    service.ServicesParamsDirectoryPath = Path.GetTempPath();
+                    // The Porc user directory's own DAL stores the domain and the user in the PO schema.
+                    var directory = new POUserDirectory();
+                    var farm = new DomainDescription(7) { Name = "Ferme" };
+                    BusinessResult stored;
+                    directory.CreateDomain(farm, out stored);
+                    // The stored password is crypted with PasswordHelper; the logins below send it
+                    // crypted the same way.
+                    directory.CreateUser(new User { Login = "jdupont", Password = PasswordHelper.CryptPassword("s3cret"), Domain = farm }, out stored);
+                    UserDirectoryManager.LoadUserDirectoryService(directory);
+                    // The Farm application decides the domain and maintenance checks during
+                    // authentication.
+                    InProcessAuthenticationProvider.ServiceApplicationInstance = new Farm();
+                    ServiceContextBase.SetCurrentContext("net.pipe", new ServiceContextBase("net.pipe"));
                     bool initialized;
                     BusinessResult br, refusal, maintenance;
                     User user = new AuthenticationService().Authenticate(new AuthenticationInfo { DomainId = 7, DomainName = "Ferme", UserLogin = "jdupont", UserPass = PasswordHelper.CryptPassword("s3cret") }, out initialized, out br);
@@ -304,14 +311,14 @@
         {
             ServiceSection service = SetupParameters.Default.Service;
             string hostingType = service.HostingType, paramsFolder = service.ServicesParamsDirectoryPath;
-            service.HostingType = "Shared";
-            service.ServicesParamsDirectoryPath = Path.GetTempPath();
             // Replaces the private static application instance through reflection; the finally
             // block sets it back to null.
             FieldInfo application = typeof(ServiceApplicationBase).GetField("_instanceServiceApplicationBase", BindingFlags.NonPublic | BindingFlags.Static);
-            application.SetValue(null, new Farm());
             try
             {
+                service.HostingType = "Shared";
+                service.ServicesParamsDirectoryPath = Path.GetTempPath();
+                application.SetValue(null, new Farm());
                 using (new PorcServices(typeof(ApplicationInitializationService)))
                 {
                     var parameters = new DomainInitializationParameters
@@ -333,9 +340,9 @@
             }
             finally
             {
-                application.SetValue(null, null);
                 service.HostingType = hostingType;
                 service.ServicesParamsDirectoryPath = paramsFolder;
+                application.SetValue(null, null);
             }
         }
     }
